Setting the stream format works for one camera per request today. A client that switches several cameras together has to send one request each, and every one waits separately in the shared command queue, so other work can land between them and a bad entry only surfaces after earlier cameras have changed.

Please offer POST /api/video/stream/configure-batch, taking an array of the same request objects. The whole set should be checked before any camera is touched, with a 400 naming the zero-based entry, then run together, answering in request order. The existing single-camera route must behave as it does now.

The configure route accepts one CameraStreamConfigureRequest, checks that the camera ID is not blank and that Format has a value, and then runs a single ConfigureCameraStreamAsync call as one piece of queued work named "video.stream.configure". Nothing in that handler deals with more than one camera. The comment at the top of the file says that the queue is a shared MachineCommandQueue, so each request takes its own turn among everything else that uses it.

For a client that changes a group of cameras this has two consequences. The first is interleaving: between the turn for camera A and the turn for camera B, another command can probably run, including one that touches a camera in the same group. The second is late validation. If a client sends three requests and the third lacks a format, the first two cameras may already be switched by the time the 400 arrives. The handler cannot prevent that, because it never sees the group.

I want a route that takes the group as a whole. The body is an array of the existing CameraStreamConfigureRequest. I prefer that to a new wrapper type because each entry means exactly what it means on the single route, with its own camera, format and timeout, and a client can collect the objects it already builds. The reply is likewise an array of the existing CameraStreamConfigureResponse, one per entry, in the order of the request.

An obvious alternative is to loop in the handler and call DataEndpointResults.ExecuteQueuedAsync once per camera. That keeps the interleaving, and the helper hands back something the handler returns directly as its HTTP result, so I would have to take several finished results apart and merge them. Looping inside one work delegate is simpler: one queue entry, one command name, one outcome. The results go into a list that the success callback converts, the same idea as the captured commandResult on the single route.

The checks have to be shared, or the two routes will drift apart. I move them into FindConfigureError, which returns the message or null. The single route keeps its order and its texts: a blank camera ID gives "Camera ID is required." before the format is considered, and a missing format gives "Stream format is required.". The comment explaining why a missing format must be refused early moves along with the check, since the reason still holds: Format.Value would otherwise throw inside the queued work.

The device call moves into ConfigureStreamAsync for the same reason. Once the checks live in another method, the compiler can no longer tell in the handler that CameraId and Format are present, so the null-forgiving operators are needed somewhere. I would rather have them in one place, right by the service call, than repeated in each handler. Both routes check first and only then queue work that reaches this method.

For the batch the check runs over every entry before anything is queued, and the first problem found is returned with its position. Take a body of two entries, the first complete and the second with a camera ID but no format. Today a client has to post them separately: the first is queued and configures its camera, and the second is answered with "Stream format is required.". With the batch route the single answer is a 400 with "Entry 1: Stream format is required.", and neither camera is touched. The index is zero-based, matching the array the client sent.

Two shapes need care. An empty array has nothing to configure, and queueing empty work just to reply with an empty list would hide what is most likely a client mistake, so it gets a 400 saying that at least one camera stream is required. A JSON array can also hold a null element, which would break a plain property access. FindConfigureError therefore accepts a null request and reads the ID through the null-conditional operator, so such an entry is reported as lacking a camera ID.

The queue timeout needs its own thought. ToQueueTimeout gives a positive request timeout precedence, falls back to the configured default for null or 0, and yields null when that default is 0 or less. Applying one entry's value to the whole batch would be too tight, because the calls run one after another. I add up what each entry would get alone. With a default of 3000 and entries asking for 5000, nothing and 2000, the batch gets 5 plus 3 plus 2, so 10 seconds. If any entry resolves to null, the nullable addition makes the total null, which is right: a sum containing an entry without a limit has no limit either.

A device failure midway is the case I cannot make atomic. If the second of three calls throws, the loop stops, the exception reaches ExecuteQueuedAsync just as it does for a single call, and the first camera keeps its new format. Rolling back would require the previous format, and nothing in this handler knows it. Continuing past the failure would need a response shape for mixed outcomes. Stopping is the plain reading, and I state it in a comment next to the loop so nobody assumes otherwise. A client can send the batch again.

I also leave two choices to the client. The same camera may appear twice; the entries run in order, so the later one is applied last. Nor do I cap the number of entries, though a long batch does hold its queue turn for the whole run. That is the cost of keeping the group together, and I have no basis in this code for picking a limit.

Tests should pin down that the single route still returns the same two messages in the same order and passes the ID, format, timeout and token through unchanged. For the batch they should cover the empty array, a null entry, a bad last entry with the service never called, responses in request order, and one queue entry for several cameras. The summed timeout deserves a case with mixed values and one where the default is 0. How ExecuteQueuedAsync turns a thrown exception or an expired timeout into a response still has to be checked, but the batch depends on it in the same way as the single route.

@@ -1,11 +1,11 @@
 /*
- * Maps POST routes under /api/video that look up a camera's RTSP URL and configure a camera stream
- * format. Each handler checks its required request fields and returns 400 before queueing
+ * Maps POST routes under /api/video that look up a camera's RTSP URL and configure the stream format
+ * of one camera or a batch. Each handler checks its required request fields and returns 400 before queueing
  * anything. It then runs the device call through DataEndpointResults.ExecuteQueuedAsync on the
  * shared MachineCommandQueue. The call's result is stored in a captured local, which the success
  * callback turns into a response DTO. The queue timeout comes from ToQueueTimeout, which uses the
  * request's timeout when one is set and otherwise the configured
- * EmbeddedSdkOptions.RequestTimeoutMs.
+ * EmbeddedSdkOptions.RequestTimeoutMs. A batch adds this up over its entries.
  */
 using DORRONO.Embedded.LocalAgent.Contracts;
 using DORRONO.Embedded.LocalAgent.Services;
@@ -66,16 +66,10 @@
             ILogger<CommandEndpointLogCategory> logger,
             CancellationToken ct) =>
         {
-            if (string.IsNullOrWhiteSpace(request.CameraId))
+            var error = FindConfigureError(request);
+            if (error is not null)
             {
-                return Results.BadRequest(new { Error = "Camera ID is required." });
-            }
-
-            // Format is nullable; rejecting a missing value here keeps the later Format.Value from
-            // throwing inside the queued work.
-            if (!request.Format.HasValue)
-            {
-                return Results.BadRequest(new { Error = "Stream format is required." });
+                return Results.BadRequest(new { Error = error });
             }
 
             CameraStreamConfigurationResult? commandResult = null;
@@ -86,19 +80,72 @@
                 "video.stream.configure",
                 async token =>
                 {
-                    commandResult = await videoService.ConfigureCameraStreamAsync(
-                        request.CameraId,
-                        request.Format.Value,
-                        request.TimeoutMs,
-                        token).ConfigureAwait(false);
+                    commandResult = await ConfigureStreamAsync(videoService, request, token).ConfigureAwait(false);
                 },
                 () => Results.Ok(CameraStreamConfigureResponse.FromResult(commandResult!)),
                 ct,
                 ToQueueTimeout(request.TimeoutMs, embeddedOptions.Value.RequestTimeoutMs)).ConfigureAwait(false);
         });
 
+        group.MapPost("/stream/configure-batch", async (
+            CameraStreamConfigureRequest[] requests,
+            IDeviceVideoService videoService,
+            MachineCommandQueue queue,
+            IOptions<EmbeddedSdkOptions> embeddedOptions,
+            ILogger<CommandEndpointLogCategory> logger,
+            CancellationToken ct) =>
+        {
+            // Every entry is checked before anything is queued, so a bad one leaves all cameras as
+            // they were.
+            var error = requests.Length == 0
+                ? "At least one camera stream is required."
+                : requests
+                    .Select((entry, index) => FindConfigureError(entry) is { } found ? $"Entry {index}: {found}" : null)
+                    .FirstOrDefault(message => message is not null);
+            if (error is not null)
+            {
+                return Results.BadRequest(new { Error = error });
+            }
+
+            var commandResults = new List<CameraStreamConfigurationResult>(requests.Length);
+
+            return await DataEndpointResults.ExecuteQueuedAsync(
+                logger,
+                queue,
+                "video.stream.configure-batch",
+                async token =>
+                {
+                    // A failing call stops the batch; cameras configured before it keep their new
+                    // format.
+                    foreach (var request in requests)
+                    {
+                        commandResults.Add(await ConfigureStreamAsync(videoService, request, token).ConfigureAwait(false));
+                    }
+                },
+                () => Results.Ok(commandResults.Select(result => CameraStreamConfigureResponse.FromResult(result)).ToArray()),
+                ct,
+                ToBatchQueueTimeout(requests, embeddedOptions.Value.RequestTimeoutMs)).ConfigureAwait(false);
+        });
+
         return endpoints;
     }
+
+    // Rejecting a missing Format here keeps the later Format.Value from throwing inside the queued work.
+    private static string? FindConfigureError(CameraStreamConfigureRequest? request)
+    {
+        if (string.IsNullOrWhiteSpace(request?.CameraId))
+        {
+            return "Camera ID is required.";
+        }
+
+        return request.Format.HasValue ? null : "Stream format is required.";
+    }
+
+    // Expects a request that FindConfigureError has accepted.
+    private static async Task<CameraStreamConfigurationResult> ConfigureStreamAsync(
+        IDeviceVideoService videoService, CameraStreamConfigureRequest request, CancellationToken token) =>
+        await videoService.ConfigureCameraStreamAsync(
+            request.CameraId!, request.Format!.Value, request.TimeoutMs, token).ConfigureAwait(false);
 
     /// <summary>
     /// A positive request timeout wins: 5000 gives 5 seconds. A null or 0 request timeout falls
@@ -113,4 +160,12 @@
 
         return defaultTimeoutMs > 0 ? TimeSpan.FromMilliseconds(defaultTimeoutMs) : null;
     }
+
+    // Sums the entries' timeouts, as they run one after another. One entry without a limit yields null.
+    private static TimeSpan? ToBatchQueueTimeout(CameraStreamConfigureRequest[] requests, int defaultTimeoutMs)
+    {
+        return requests.Aggregate(
+            (TimeSpan?)TimeSpan.Zero,
+            (total, request) => total + ToQueueTimeout(request.TimeoutMs, defaultTimeoutMs));
+    }
 }
